When a therapy sound source is selected, the levels on source A and source B always come from the stored configuration, and a source that has none configured gets int.MinValue on both. Code that switches the source cannot ask for a particular level, for example for one session, without altering the configuration. Let whoever creates the sound source command optionally give a level for A, for B, or for both. A given level wins for every source, including those without configured levels; a level left out behaves as today. Existing callers must keep working unchanged and get the same settings.

The command takes a sound source, a channel, a test mode and the configuration, and nothing about levels. When it builds its settings, it starts both sourceA and sourceB at int.MinValue, lets the chosen source fill them in from its configured levels, and hands the two numbers to SetDeviceSourceAChanged and SetDeviceSourceBChanged. There is no point at which the code that creates the command can influence those numbers. The only way to get a different level is to change what is configured, which also affects every later selection of that source.

The gap is widest for a source without configured levels. The comment above the two variables says it plainly: int.MinValue stays, and both levels are then set to that value. Someone who selects such a source and knows which level they want has no means of saying so. Inventing a better default for that case would be a change in behaviour for existing users, and I have no basis for choosing the number. Letting the caller supply it is the safer step.

I want the request to travel with the command, because it belongs to one selection and not to the stored setup. So the command gets two nullable levels, one for A and one for B, kept in read-only fields next to activeModality. I prefer nullable integers to a special number meaning "not given". Zero is a perfectly plausible level, and int.MinValue already reaches the device settings today as a real argument, so neither can safely double as a marker. Null has no such ambiguity.

For the way in, I add a second constructor and let the present one forward to it with null for both levels. Optional parameters on the existing constructor would also compile for current callers, but a separate overload leaves the present signature exactly as it is and makes the explicit-level case readable at the call. The audiometer control commands already construct this class from the command argument, cast to a sound source, and that construction should not need touching. The assignment of activeModality moves into the longer constructor, so both routes set it.

The override itself goes after the configured levels have been picked and before the two helper calls. Putting it there means one rule covers every source, with no need to repeat it per source. It also makes A and B independent: each is replaced only if its own request has a value. The configured levels are still read even when both requests are given. That is a little redundant, but skipping the read would need another condition around the whole selection for no visible benefit.

Take a source without configured levels. Today the helpers receive int.MinValue for A and int.MinValue for B. With the new constructor given 10 for A and null for B, they receive 10 and int.MinValue. Now suppose a source is configured with 20 for A and 30 for B. Today the helpers receive 20 and 30, and through the existing constructor they still do. Asking for 0 on A and nothing on B gives 0 and 30, because HasValue is true for zero. Asking for both replaces both.

I do not check the range of a requested level. The configured values are passed on without a check at this point, and the limits of the device are not something this command knows. Whether the helper or the device restricts the value still has to be checked before a user interface offers free entry. The comment about int.MinValue does need mending, since it would otherwise claim that unconfigured sources always end up with that value on both sides.

Tests should pin the existing constructor first: a configured source yields its configured pair, and an unconfigured one yields int.MinValue twice. For the new constructor, the cases worth having are only A given, only B given, both given, and both null, the last matching the existing constructor. One case should use zero as the requested level, so that nobody later mistakes it for a missing value, and one should use a source without configured levels.

@@ -13,6 +13,16 @@
         private TM activeModality;
 
         /// <summary>
+        /// Level requested for source A; null means that the configured level is used.
+        /// </summary>
+        private readonly int? requestedSourceA;
+
+        /// <summary>
+        /// Level requested for source B; null means that the configured level is used.
+        /// </summary>
+        private readonly int? requestedSourceB;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SoundSourceSelection"/> class. 
         /// Therapy command that sets new sound source settings.
         /// </summary>
@@ -22,8 +32,25 @@
         /// <param name="channel">Channel is used to determine what to return base in hearing aid test or speech audiometry mode.</param>
         /// <param name="config">Configuration</param>
         internal SoundSourceSelection(IAudioDevice audiometer, SoundSource soundSelection, VirtualChannel? channel, TM activeTM, IConfiguration config)
+            : this(audiometer, soundSelection, channel, activeTM, config, null, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SoundSourceSelection"/> class. 
+        /// Therapy command that sets new sound source settings with requested source levels.
+        /// </summary>
+        /// <param name="audiometer">Audiometer.</param>
+        /// <param name="soundSelection">Which sound source is going to be used in therapy.</param>
+        /// <param name="channel">Channel the sound source is selected for.</param>
+        /// <param name="activeTM">Active Test Mode.</param>
+        /// <param name="config">Configuration</param>
+        /// <param name="sourceALevel">Level for source A, or null to use the configured level.</param>
+        /// <param name="sourceBLevel">Level for source B, or null to use the configured level.</param>
+        internal SoundSourceSelection(IAudioDevice audiometer, SoundSource soundSelection, VirtualChannel? channel, TM activeTM, IConfiguration config, int? sourceALevel, int? sourceBLevel)
             : base(audiometer, soundSelection, channel, config) {
                 this.activeModality = activeTM;
+                this.requestedSourceA = sourceALevel;
+                this.requestedSourceB = sourceBLevel;
         }
 
         /// <summary>
@@ -42,8 +69,8 @@
 
             MeasurementSettingsHelper.SetDeviceSoundSourceSelectionChanged(outputSettings, this.TheNewValue, this.signal, this.Channel, this.activeModality, this.Audiometer, this.Config);
 
-            // int.MinValue stays for any source without configured levels, so the A and B levels
-            // are then set to that value.
+            // int.MinValue stays for any source without configured levels, so an A or B level
+            // that was not requested either is then set to that value.
             int sourceA = int.MinValue;
             int sourceB = int.MinValue;
 
@@ -64,6 +91,15 @@
                     break;
             }
 
+            // A requested level wins over the configured one, separately for A and B.
+            if (this.requestedSourceA.HasValue) {
+                sourceA = this.requestedSourceA.Value;
+            }
+
+            if (this.requestedSourceB.HasValue) {
+                sourceB = this.requestedSourceB.Value;
+            }
+
             MeasurementSettingsHelper.SetDeviceSourceAChanged(outputSettings, sourceA);
             MeasurementSettingsHelper.SetDeviceSourceBChanged(outputSettings, sourceB);
 
